When the water map baker turns an image away, its error says too little to act on. A size mismatch gives neither the expected nor the received byte count. A colored mask is reported by its first offending pixel only, so one stray pixel reads the same as a whole planet picture. A picture without both water and land does not say which is missing, or how much of it matched the water color. Please have these messages state those facts. Existing sentences, exception types and parameter names should stay, and accepted images must bake as before.

The rejections here are all ArgumentExceptions, and their messages are the only diagnostics the baker offers. The studio scene bakes from both masks and pictures, and the mod side bakes from pictures, so these texts probably end up in front of whoever supplied the image. Each one is correct as far as it goes, but each leaves out numbers that the code has at hand or can get cheaply.

The size checks are the plainest case. For a mask declared as 4 by 4, the RGBA path wants 64 bytes. If it gets 60, the message says only that the dimensions do not match the RGBA pixels. That does not separate a truncated buffer from a three-channel one or from wrong dimensions. With the new text the same input adds "Expected 64 bytes for 4 x 4 pixels, got 60.", and 48 in place of 60 would point straight at a missing alpha channel. The grayscale entry point has the same gap with one byte per pixel, so one small helper takes the bytes per pixel and serves all three checks.

The colored mask is subtler. The loop throws at the first opaque pixel whose red differs from its green or blue by more than 2, and names its position and values. Take a fully opaque 64 by 64 mask with one bad pixel at (10, 3), R200 G190 B200. Today the text names that pixel, and it would read exactly the same if every later pixel were colored too. The remedies are opposite: touch up one pixel, or choose the picture route that the message already suggests. The new text ends with "Colored opaque pixels: 1 of 4096." in the first case and a large share in the second.

To get that count I need the same color test in two places. I move it into IsColored, so that the pixel which triggers the rejection and the pixels counted afterwards cannot follow different thresholds. The limit of 2 and the strict comparison stay as they are, and transparent pixels are skipped in the count just as the loop skips them. The comment beside the loop explains the threshold today, so that explanation moves to the helper and the loop keeps the part about a single pixel being enough.

The alternative would be to collect the count inside the main loop and throw once it ends. I prefer not to: it makes the path for good masks carry bookkeeping it never uses, and it delays the decision for no gain. Counting in a second pass, started only while the message is being built, costs one more walk over an image that is being refused anyway.

The picture rejection has the largest gap. The code knows from hasWater and hasLand which class is absent, yet it says only that both are needed. The new text states that every pixel came out as water, or as land, and then gives the number of opaque pixels whose own color satisfies the rule. That number is taken before filling and smoothing on purpose. A 64 by 64 opaque picture with a single matching pixel that smoothing removes now reads "Every pixel came out as land. Opaque pixels matching the water color: 1 of 4096." Zero matches would mean the chosen color is wrong, while a few matches mean the color is right and the water is too thin to survive.

Ice deserves its own figure, because a pale sea can be held back as land when the rule excludes ice. I count ice-colored opaque pixels independently of the water match, since the rule may or may not already refuse such colors itself, and a count restricted to matching pixels could then always be zero. The sentence appears only when the rule excludes ice and at least one such pixel exists, so other rejections do not carry an empty remark.

One edge case shapes the loop bound. ClassifyPicture is public, and the lines around its rejection do not establish that the span is exactly four bytes per pixel. If I walked to the end of the span, a buffer with a few trailing bytes could fail with an index error in place of the intended ArgumentException. I therefore pass the length of the classified mask and visit exactly that many pixels. The mask counter does the same with its pixel count.

I append every addition after the existing text and do not reword what is there. Anything that looks for the present sentences still finds them in one piece, and the exception type and the rgba or mask parameter name remain. Nothing new runs for an image that is accepted, apart from the color test now being reached through a method with the same comparisons.

Tests should pin the facts and not just the presence of a longer string. I would check a short buffer on each of the three entry points for both byte counts, and a mask with one colored pixel against one with several, including a colored but transparent pixel that must not be counted. For pictures, I would cover all water, all land with no match, and all land with one isolated match, plus an ice-colored picture under a rule that excludes ice. The original sentence should be asserted in each as well.

@@ -27,7 +27,8 @@
     {
         WaterMap2D.ValidateDimensions(width, height, distanceRangePixels);
         if (rgba.Length != width * height * 4)
-            throw new ArgumentException("Water mask dimensions do not match its RGBA pixels.",
+            throw new ArgumentException("Water mask dimensions do not match its RGBA pixels. "
+                + DescribeSize(width, height, 4, rgba.Length),
                 nameof(rgba));
         var count = width * height;
         var water = new byte[count];
@@ -37,13 +38,13 @@
         {
             var o = i * 4;
             if (rgba[o + 3] < 128) continue;
-            // A difference above 2 between red and green or between red and blue rejects the mask
-            // as coloured; only red is stored afterwards.
-            if (Math.Abs(rgba[o] - rgba[o + 1]) > 2 || Math.Abs(rgba[o] - rgba[o + 2]) > 2)
+            // One coloured pixel is enough to reject the mask; only red is stored afterwards.
+            if (IsColored(rgba, o))
                 throw new ArgumentException(
                     $"The mask must be grayscale, but the pixel at ({i % width}, {i / width}) is colored" +
                     $" (R{rgba[o]} G{rgba[o + 1]} B{rgba[o + 2]}). Black is water; white is land." +
-                    " To use the colored planet picture instead, bake the water map from it.", nameof(rgba));
+                    " To use the colored planet picture instead, bake the water map from it. " +
+                    DescribeColored(rgba, count), nameof(rgba));
             opaque[i] = true;
             anyOpaque = true;
             water[i] = rgba[o];
@@ -83,6 +84,28 @@
         return FromGrayscale(width, height, water, distanceRangePixels);
     }
 
+    // A difference above 2 between red and green or between red and blue counts as coloured.
+    static bool IsColored(ReadOnlySpan<byte> rgba, int o) =>
+        Math.Abs(rgba[o] - rgba[o + 1]) > 2 || Math.Abs(rgba[o] - rgba[o + 2]) > 2;
+
+    // Runs only for a rejected mask. The share tells a few stray pixels from a whole picture
+    // passed in place of a mask.
+    static string DescribeColored(ReadOnlySpan<byte> rgba, int count)
+    {
+        var opaque = 0;
+        var colored = 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (rgba[i * 4 + 3] < 128) continue;
+            opaque++;
+            if (IsColored(rgba, i * 4)) colored++;
+        }
+        return $"Colored opaque pixels: {colored} of {opaque}.";
+    }
+
+    static string DescribeSize(int width, int height, int bytesPerPixel, int actual) =>
+        $"Expected {width * height * bytesPerPixel} bytes for {width} x {height} pixels, got {actual}.";
+
     // A mask whose opaque pixels all share one value, with enough of both opaque
     // and transparent pixels, carries its shape in alpha alone.
     static bool ShapeInAlpha(ReadOnlySpan<byte> rgba, bool[] opaque, int count)
@@ -113,7 +136,8 @@
     {
         WaterMap2D.ValidateDimensions(width, height, distanceRangePixels);
         if (rgba.Length != width * height * 4)
-            throw new ArgumentException("Picture dimensions do not match its RGBA pixels.",
+            throw new ArgumentException("Picture dimensions do not match its RGBA pixels. "
+                + DescribeSize(width, height, 4, rgba.Length),
                 nameof(rgba));
         var mask = ClassifyPicture(width, height, rgba, rule);
         return FromGrayscale(width, height, mask, distanceRangePixels);
@@ -134,12 +158,35 @@
         // A single-class mask would have no coast to measure from, so it is rejected with a
         // message naming the active rule.
         if (!hasWater || !hasLand)
-            throw new ArgumentException(rule.UsesBlueRule
-                ? "The picture must contain both blue water and land."
-                : "The picture must contain both water of the chosen color and land.",
-                nameof(rgba));
+            throw new ArgumentException((rule.UsesBlueRule
+                ? "The picture must contain both blue water and land. "
+                : "The picture must contain both water of the chosen color and land. ")
+                + DescribeSingleClass(rgba, water.Length, rule, hasWater), nameof(rgba));
 
         return water;
+    }
+
+    // Runs only for a rejected picture. Opaque pixels are counted by their own colour, before any
+    // filling or smoothing, so water that matched the rule but was smoothed away still shows.
+    static string DescribeSingleClass(ReadOnlySpan<byte> rgba, int count, WaterColorRule rule,
+        bool allWater)
+    {
+        var opaque = 0;
+        var matching = 0;
+        var ice = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var o = i * 4;
+            if (rgba[o + 3] < 128) continue;
+            opaque++;
+            if (rule.IsWater(rgba[o], rgba[o + 1], rgba[o + 2])) matching++;
+            if (rule.ExcludesIce && GroundAlbedo.IsIceColor(rgba[o] / 255.0,
+                rgba[o + 1] / 255.0, rgba[o + 2] / 255.0)) ice++;
+        }
+        var text = $"Every pixel came out as {(allWater ? "water" : "land")}."
+            + $" Opaque pixels matching the water color: {matching} of {opaque}.";
+        if (ice > 0) text += $" Opaque pixels kept as land for their ice color: {ice}.";
+        return text;
     }
 
     public static byte[] ClassifyPictureMask(int width, int height, ReadOnlySpan<byte> rgba,
@@ -244,7 +291,8 @@
     {
         WaterMap2D.ValidateDimensions(width, height, distanceRangePixels);
         if (mask.Length != width * height)
-            throw new ArgumentException("Water mask dimensions do not match its pixels.",
+            throw new ArgumentException("Water mask dimensions do not match its pixels. "
+                + DescribeSize(width, height, 1, mask.Length),
                 nameof(mask));
 
         var water = new float[mask.Length];
